When the server sends a new offline reply, the remaining rest time and rest experience overwrite the old ones, so a window can show the new totals but not what the player just gained or lost, for example after using an item that adds rest time. Let windows ask how much both values have moved since the player was last shown them, and let them say when that has been shown. Several replies in between must add up, decreases must come out negative, and another role's numbers must never enter the comparison. Existing values keep their meaning.

OfflineModel holds whatever the server said last. Both UpdateOffline overloads assign msg.rest_time straight to OfflineRestTime, and the shorter one does the same with msg.rest_exp and RestExp. The previous number is gone once the assignment runs. The settings window formats OfflineRestTime and the offline window prints RestExp, so totals are covered. What neither can say is "you just gained eight hours", because nothing remembers where the value stood before.

A window could keep its own copy of the old total, but then each window needs one, and a window that is closed when the reply lands has nothing to compare. The model sees every reply, so the memory belongs here. I want it to answer three questions: how far rest time has moved, how far rest experience has moved, and whether either has moved at all.

The obvious small version is to compute the difference inside each UpdateOffline and store it. I don't like that, because it describes only the latest reply. If a reply brings eight more hours and another follows with the same total before any window draws, the stored difference becomes zero and the gain is never shown. So I keep a reference point instead: the rest time and rest experience the player was last shown. The change is the current value minus that point, worked out when asked. Any number of replies in between then add up without further bookkeeping.

The reference point needs a start. Beginning from zero would make the first reply after login look like a huge gain, so the first reply supplies the reference itself and the change reads zero. It can be either message, as I shouldn't assume the full reply always precedes the time reply. Hence both overloads call StartSeenRest with the incoming numbers before assigning them, and it does nothing once a reference exists.

Take a first full reply with a rest time of 7200 and a rest experience of 1000, then a time reply with 36000 and 5000. Today OfflineRestTime reads 36000, RestExp reads 5000, and the 7200 and 1000 are lost. With the reference in place those two properties read exactly the same, while RestTimeChange gives 28800 and RestExpChange gives 4000. After the window calls MarkRestSeen, both changes are zero and HasRestChange is false until the next reply that moves something.

Decreases need care with types. OfflineRestTime is an int, so a drop from 36000 to 7200 subtracts to -28800 without trouble. RestExp is a uint, and going from 5000 to 1000 in uint arithmetic wraps to 4294963296, which a window would happily print as a gain. I widen to long before subtracting and make RestExpChange a long, so the result is -4000. I keep the sign rather than clamping at zero: rest time probably gets used up while the player is away, and a later full reply on the same role may well report less. Whether to show a loss is for the window to decide.

HasRestChange has to look at both numbers. If rest time stays at 7200 and rest experience goes from 1000 to 1500, there is something to show, and a check on time alone would miss it. It is built on the two change properties, so it can't disagree with them.

Changing role is the other trap. ClearOnChangeRole only calls the base today, so the old totals stay in the properties until the next reply. If the reference survived too, the first reply for the new role would be compared with the previous role's numbers. Dropping the _hasSeenRest flag there is enough: all changes read zero at once, and the next reply starts afresh. I leave the totals themselves alone, since resetting them would alter what existing readers get between the switch and the reply, which is a separate question. The same flag guards MarkRestSeen. Without that check, a window closing during the switch would store the old role's leftover totals as the new reference.

Nothing existing is renamed, and the assignments in both overloads stay as they are, so current callers are unaffected. ChangeAutoEat has no part in this, since it flips a local flag and touches neither number. No window calls MarkRestSeen yet; until one does, the change simply counts from the first reply for the role, which is a sensible reading. The comment at the top of the class should mention the reference point, because the model will no longer hold only what the server reported.

Tests should pin down that a first reply of either kind gives zero change, that 7200 then 36000 gives 28800, and that a repeated 36000 still gives 28800. They should also cover a fall in rest experience from 5000 to 1000 giving -4000, marking as seen bringing everything to zero, and a role change followed by marking and then a new reply still giving zero. It also remains to be checked that ClearOnChangeRole really runs on every path that switches roles, as the last case depends on it.

@@ -3,6 +3,8 @@
  * including rewards sorted by item quality and the experience taken from them. The shorter time
  * reply refreshes only rest time, rest experience, ratio and the auto-eat flag, so earlier levels,
  * rewards and Exp stay as they were. The auto-eat flag can also be flipped locally.
+ * The model also remembers the rest time and rest experience the player was last shown, so that
+ * windows can tell how far both have moved since then, over any number of replies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,29 @@
 
     public bool IsAutoEat { get; private set; }
 
+    // The rest values the player was last shown; they count only while _hasSeenRest is true.
+    private bool _hasSeenRest;
+    private int _seenRestTime;
+    private uint _seenRestExp;
+
+    // Seconds of rest time gained since the player was last shown it, negative when it fell.
+    public int RestTimeChange
+    {
+        get { return _hasSeenRest ? OfflineRestTime - _seenRestTime : 0; }
+    }
+
+    // Rest experience gained since the player was last shown it, negative when it fell.
+    public long RestExpChange
+    {
+        // Widened before subtracting, because a fall would wrap around in uint.
+        get { return _hasSeenRest ? (long)RestExp - _seenRestExp : 0; }
+    }
+
+    public bool HasRestChange
+    {
+        get { return RestTimeChange != 0 || RestExpChange != 0; }
+    }
+
     public OfflineModel()
     {
     }
@@ -42,6 +67,8 @@
 
     public void UpdateOffline(game_common.net_msg.MsgResponseOfflineData msg)
     {
+        StartSeenRest(msg.rest_time, msg.rest_exp);
+
         OfflineTime = msg.on_hook_time;
         OfflineRestTime = msg.rest_time;
         OldLevel = msg.old_level;
@@ -64,12 +91,38 @@
 
     public void UpdateOffline(game_common.net_msg.MsgResponseOfflineTime msg)
     {
+        StartSeenRest(msg.rest_time, msg.rest_exp);
+
         OfflineRestTime = msg.rest_time;
         RestExp = msg.rest_exp;
 
         Ratio = msg.ratio;
 
         IsAutoEat = msg.auto_eat_state;
+    }
+
+    // To be called once the current rest values have been shown to the player.
+    public void MarkRestSeen()
+    {
+        // Without a reply for this role the values may still be those of the previous role.
+        if (!_hasSeenRest)
+            return;
+
+        SetSeenRest(OfflineRestTime, RestExp);
+    }
+
+    // The first reply for a role is the starting point, so it never counts as a change itself.
+    private void StartSeenRest(int restTime, uint restExp)
+    {
+        if (!_hasSeenRest)
+            SetSeenRest(restTime, restExp);
+    }
+
+    private void SetSeenRest(int restTime, uint restExp)
+    {
+        _hasSeenRest = true;
+        _seenRestTime = restTime;
+        _seenRestExp = restExp;
     }
 
     public void ChangeAutoEat()
@@ -81,6 +134,8 @@
     public override void ClearOnChangeRole()
     {
         base.ClearOnChangeRole();
+        // The next role's first reply must not be compared with this role's values.
+        _hasSeenRest = false;
         
     }
 
